The bounding boxes and octrees built for triangles and triangle groups fit their geometry exactly. A triangle lying flat in an axis plane gets a box with no thickness, so a box lookup misses a neighbour that sits only a hair away, although cutting works with tolerances. Callers should be able to ask for a margin around the boxes when they request a single box, a group box, a triangle octree or a group octree. A negative, NaN or infinite margin should be refused. Calls that give no margin must keep today's results.

The starting point is GetLegacyBoundingBox for a single Triangle. It collects the triangle's extents, takes their centre, and uses the maximum corner minus the minimum corner as the size. That is the tightest axis-aligned box possible, and the comment beside it already admits the consequence: a flat axis-aligned triangle gets a zero size on one axis.

That tightness is carried into everything built on top. The group version seeds its result with the first triangle's box and encapsulates the rest, so a flat group is just as thin. GenerateOctree inserts each element under whatever box the selector returns, and both public generators hand it GetLegacyBoundingBox. Nowhere along this path can a caller say how close is close enough.

A concrete case makes the gap clear. Take a triangle with corners (0, 0, 0), (1, 0, 0) and (0, 1, 0). Its box today is centred at (0.5, 0.5, 0) with size (1, 1, 0). A second triangle with the same X and Y values but lying at Z = 0.005 gets a box of the same size centred at Z = 0.005. Both boxes are infinitely thin and they do not touch, so a box test cannot pair them, even if the caller regards a gap of 0.005 as contact.

With a margin of 0.01, the first triangle's corners become (-0.01, -0.01, -0.01) and (1.01, 1.01, 0.01), so its size is (1.02, 1.02, 0.02) around the unchanged centre. The second box then spans Z from -0.005 to 0.015, and the two overlap. I define the margin as the distance each face moves outward, so the size grows by twice that amount per axis. If both sides of a comparison are padded, gaps up to twice the margin can meet, and a caller choosing a value has to keep that in mind.

I could tell callers to enlarge the query box themselves and leave the stored boxes alone. That works for a single lookup, but each caller would have to repeat the corner arithmetic, and it does nothing for someone who wants a padded box directly. Putting the margin where the box is built gives every route the same meaning. The boxes remain a coarse filter in any case: a hit means the padded boxes meet, not that the triangles do, so an exact test is still needed afterwards.

For the signatures I prefer overloads to an optional parameter on the existing methods. GetLegacyBoundingBox is passed as a method group here, and a method with an extra optional parameter no longer converts to a delegate taking only the element. Other code could rely on the same conversion. So the present signatures stay and forward a margin of 0.0. The cutting code uses this class for RemoveOverlapping and RemoveTriangles, and neither of those is involved.

For the arithmetic I add a small private overload of ToLegacyOctreePoint that shifts all three components by an offset. The maximum corner is shifted by plus the margin, the minimum corner by minus the margin, and the subtraction that already exists yields the padded size. This uses only the constructor and the operator the code already calls, so I do not have to assume that the octree library's box type offers an expand method. With an offset of zero the components keep their values, which is what makes forwarding safe.

The group box needs very little. Each triangle's box is padded before it is encapsulated, and the union of boxes that each grew by the same amount equals the tight union grown by that amount. Padding therefore happens once per triangle and does not accumulate with the number of triangles in a group. An empty group still throws the existing ArgumentException, because the emptiness check runs before any box is built.

The octree itself also has to know about the margin. Its world size is today the largest of length, width and height with a floor of 1e-4. If only the element boxes grew, those at the rim would stick out of the initial world. The library probably copes by growing the tree, but that is needless work and I would rather not depend on it. Adding twice the margin to the world size covers the padded extents on both sides. In the example the world size is 1 without a margin and 1.02 with 0.01.

I add the margin after the maximum is taken, not as another candidate inside it. A single-point extent with a margin of 0.01 then gets 1e-4 plus 0.02, which is enough to hold its padded box, and with a margin of zero the expression collapses to the present value. The minimum node size of 1e-4 and the looseness of 1.2 stay as they are. They are tuning values for the tree, a separate matter from how close two triangles have to be.

To keep the tree and its boxes from disagreeing, GenerateOctree takes the margin once and passes it to the selector itself. The selector type becomes a function of element and margin, and the two generators can go on passing GetLegacyBoundingBox by name, which now binds to the new overloads. The alternative is a lambda capturing the margin plus a separate argument for the world size, and that leaves room for two different values. The method is private, so its changed parameter list affects nobody else.

Bad margins deserve a clear refusal. A negative value would shrink boxes and, on a flat triangle, produce a negative size; an infinite one would ruin the world size; NaN would spread silently through both. One private check throws ArgumentOutOfRangeException for all three, and it is written as a negated comparison so that NaN fails it too. The triangle box calls it, which also covers non-empty groups. Both octree generators call it right after their null guard, so a bad value is rejected even when there is nothing to insert.

Some comments need to follow. The remark that flat triangles get a zero size now holds only without a margin, and the explanation of the world size has to mention the padding. The overview at the top says elements are inserted under their box, so I extend it to say that the box may be widened. The null guards keep their parameter names, since the old signatures forward to methods that perform the same checks.

Tests should pin the forwarding first: the box without a margin and the box with a margin of 0 must have equal centre and size. Then come the numbers above, (1, 1, 0) against (1.02, 1.02, 0.02), with the centre unmoved. A group of two triangles with a margin should match the tight group box grown by twice that margin per axis, which catches accidental accumulation. For the octrees, the neighbour at Z = 0.005 should be found from the first triangle's padded box when the margin is 0.01, and missed when no margin is given on either side. Finally, -1, NaN and positive infinity should each raise ArgumentOutOfRangeException from the single box and from both generators.

@@ -6,7 +6,8 @@
  * one triangle. The methods that rewrite a container read its complete triangle list first, then
  * call Clear, then call ApplyData with the filtered sequence. The octree builders first accumulate
  * a GeoExtents3D to size and centre the tree, then insert each element under its legacy
- * BoundingBox.
+ * BoundingBox. The box and octree methods also accept a tolerance that moves every face of a box
+ * outwards, so that elements lying close together without touching still get overlapping boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -239,16 +240,48 @@
         {
             return new Octree.Point(point.X, point.Y, point.Z);
         }
+        // Shifts all three components by the same offset. A max corner shifted by +tolerance and a
+        // min corner shifted by -tolerance span the original box plus that margin.
+        private static Octree.Point ToLegacyOctreePoint(this InterfacePointBase point, Double offset)
+        {
+            return new Octree.Point(point.X + offset, point.Y + offset, point.Z + offset);
+        }
+        private static void CheckBoundsTolerance(Double tolerance)
+        {
+            // The negated comparison is also true for NaN, which a plain "< 0" would let through.
+            if (!(tolerance >= 0) || Double.IsInfinity(tolerance))
+                throw new ArgumentOutOfRangeException(nameof(tolerance), $"Bounds tolerance: {tolerance} must be finite and not negative.");
+        }
         public static BoundingBox GetLegacyBoundingBox(this Triangle t)
         {
+            return t.GetLegacyBoundingBox(0.0d);
+        }
+        /// <summary>
+        /// Every face of the box is moved outwards by tolerance, so each side grows by twice that
+        /// value while the centre stays. For example, a triangle with the tight size (1, 1, 0) and
+        /// tolerance 0.01 gets the size (1.02, 1.02, 0.02).
+        /// </summary>
+        public static BoundingBox GetLegacyBoundingBox(this Triangle t, Double tolerance)
+        {
+            CheckBoundsTolerance(tolerance);
             var extents = new GeoExtents3D();
             t.GetGeoExtents3D(extents);
             extents.CalcCenterPoint();
             // The box is built from the centre of the triangle's extents and the size vector max
-            // minus min. An axis-aligned flat triangle therefore gets a zero size on one axis.
-            return new BoundingBox(extents.CenterPoint.ToLegacyOctreePoint(),extents.MaxPoint.ToLegacyOctreePoint()-extents.MinPoint.ToLegacyOctreePoint());
+            // minus min, both corners shifted outwards. With a tolerance of 0 an axis-aligned flat
+            // triangle therefore gets a zero size on one axis.
+            var size = extents.MaxPoint.ToLegacyOctreePoint(tolerance) - extents.MinPoint.ToLegacyOctreePoint(-tolerance);
+            return new BoundingBox(extents.CenterPoint.ToLegacyOctreePoint(), size);
         }
         public static BoundingBox GetLegacyBoundingBox<TTriangles>(this TTriangles triangles) where TTriangles : IEnumerable<Triangle>
+        {
+            return triangles.GetLegacyBoundingBox(0.0d);
+        }
+        /// <summary>
+        /// Each triangle's box is widened by tolerance before it is merged. The result equals the
+        /// tight box of the whole group widened once, however many triangles the group has.
+        /// </summary>
+        public static BoundingBox GetLegacyBoundingBox<TTriangles>(this TTriangles triangles, Double tolerance) where TTriangles : IEnumerable<Triangle>
         {
             if (triangles == null)
                 throw new ArgumentNullException(nameof(triangles));
@@ -256,26 +289,39 @@
                 throw new ArgumentException("Polyhedron has no triangles.");
             // The first triangle's box seeds the result, and every later box is encapsulated into
             // it, so the final box covers all triangles.
-            var bb = triangles.First().GetLegacyBoundingBox();
+            var bb = triangles.First().GetLegacyBoundingBox(tolerance);
             foreach (var t in triangles.Skip(1))
-                bb.Encapsulate(t.GetLegacyBoundingBox());
+                bb.Encapsulate(t.GetLegacyBoundingBox(tolerance));
             return bb;
         }
-        private static BoundsOctree<T> GenerateOctree<T>(IEnumerable<T> elements, GeoExtents3D extents, Func<T, BoundingBox> boundingSelector)
+        // The tolerance is passed on to boundingSelector here, so the world size and the element
+        // boxes always use the same margin.
+        private static BoundsOctree<T> GenerateOctree<T>(IEnumerable<T> elements, GeoExtents3D extents, Func<T, Double, BoundingBox> boundingSelector, Double tolerance)
         {
             extents.CalcCenterPoint();
             // The world size is the largest of length, width and height, with a floor of 1e-4, so
-            // a flat or single-point extent still gives a nonzero size. The tree is centred on the
+            // a flat or single-point extent still gives a nonzero size. The tolerance is added for
+            // both sides, so that widened boxes at the rim still fit. The tree is centred on the
             // extents' centre point.
-            var tree = new BoundsOctree<T>(new[] { extents.GetLength(), extents.GetWidth(), extents.GetHeight(), 1e-4 }.Max(), extents.CenterPoint.ToLegacyOctreePoint(), 1e-4, 1.2);
+            var worldSize = new[] { extents.GetLength(), extents.GetWidth(), extents.GetHeight(), 1e-4 }.Max() + 2 * tolerance;
+            var tree = new BoundsOctree<T>(worldSize, extents.CenterPoint.ToLegacyOctreePoint(), 1e-4, 1.2);
             foreach (var element in elements)
-                tree.Add(element, boundingSelector(element));
+                tree.Add(element, boundingSelector(element, tolerance));
             return tree;
         }
         public static BoundsOctree<Triangle> GenerateTriangleOctree(this TriangulationContainer container)
         {
-            if (container == null)
-                throw new ArgumentNullException(nameof(container));
+            return container.GenerateTriangleOctree(0.0d);
+        }
+        /// <summary>
+        /// Inserts every triangle under its box widened by tolerance. A tight query box then also
+        /// meets triangles that lie up to tolerance away from it on each axis.
+        /// </summary>
+        public static BoundsOctree<Triangle> GenerateTriangleOctree(this TriangulationContainer container, Double tolerance)
+        {
+            if (container == null)
+                throw new ArgumentNullException(nameof(container));
+            CheckBoundsTolerance(tolerance);
             var extents = new GeoExtents3D();
             // The extents are grown to cover every container point before the octree is sized from
             // them.
@@ -283,19 +329,27 @@
             {
                 var b = extents.ExtendByPoint(point);
             }
-            return GenerateOctree(container.EnumerateAllTriangles(), extents, GetLegacyBoundingBox);
+            return GenerateOctree(container.EnumerateAllTriangles(), extents, GetLegacyBoundingBox, tolerance);
         }
         public static BoundsOctree<TTriangles> GeneratePolyOctree<TTriangles>(this IEnumerable<TTriangles> triangleGroups) where TTriangles : IEnumerable<Triangle>
+        {
+            return triangleGroups.GeneratePolyOctree(0.0d);
+        }
+        /// <summary>
+        /// Inserts every group under its combined box widened by tolerance.
+        /// </summary>
+        public static BoundsOctree<TTriangles> GeneratePolyOctree<TTriangles>(this IEnumerable<TTriangles> triangleGroups, Double tolerance) where TTriangles : IEnumerable<Triangle>
         {
             if (triangleGroups == null)
                 throw new ArgumentNullException(nameof(triangleGroups));
+            CheckBoundsTolerance(tolerance);
             var extents = new GeoExtents3D();
             // The same GeoExtents3D is passed to each triangle so that it accumulates the bounds
             // of all groups. Each group is then inserted under its combined box, and an empty
             // group makes GetLegacyBoundingBox throw.
             foreach (var triangle in triangleGroups.SelectMany(g => g))
                 triangle.GetGeoExtents3D(extents);
-            return GenerateOctree(triangleGroups, extents, GetLegacyBoundingBox);
+            return GenerateOctree(triangleGroups, extents, GetLegacyBoundingBox, tolerance);
         }
     }
 }
